When loading a message from the device fails partway, the item is left permanently marked as Synching, although nothing is running any more. The value in HV may also have been replaced by then, and HV is later read as a raw device status when an item is copied, so a failed load can give the copy a wrong state too.

After a failed load, the item should show the sync state and HV value it had before. It must never be left at Synching, even if it was already marked that way when the load began; UnRead is acceptable there. The failure must still reach the caller, and successful loads should behave as they do now.

The private worker NHB reports progress 0, sets PP to Synching, does all its device work and only at the very end sets PP to Synched and returns true. Nothing between those two assignments handles a failure. The comment above the first one says so outright: an exception from either reader leaves PP at Synching. That value claims a load is in progress, so once the worker has thrown, the item describes something that is no longer happening, and nothing in the worker corrects it.

HV has a quieter version of the same problem. Its own summary says the load worker stores a folder id there, while AddCopy reads the same value as a raw status for GetMessageStatus. I know that the item list sets a copied item's PP from GetMessageStatus applied to the source's HV. If the load stores an id and then fails, an item that has not been loaded carries an id where a status used to be. Putting back PP alone would leave that half of the damage in place, so both values have to return together.

Take an item with PP at Received and HV at 4, and suppose the load stores 17 in HV before the message reader throws. Under the present lines the item ends with PP at Synching and HV at 17, and a later copy would interpret 17 as a status. Under the new lines the same exception leaves the worker, but the item ends with PP at Received and HV at 4, exactly as it began. If the load succeeds instead, PP goes to Synching and then to Synched, HV keeps whatever the load stored, and the worker returns true as it does today.

I remember both values just before PP becomes Synching, and put them back in a catch that rethrows with a bare throw. Swallowing the exception and returning false would be tempting, since the worker returns a bool, but then the operation wrapper would stop receiving the exception it gets now, and how it treats a false result still has to be checked. A finally block would need an extra success flag to do the same job, so catch and rethrow is the plainer form. The device work moves into a method of its own, LoadFromDevice, which keeps the state handling in NHB short enough to read at a glance and leaves the loading steps in their present order.

One case needs more than putting the old value back. If PP is already Synching when the worker starts, probably because two loads overlap, restoring it faithfully would recreate the stuck state. In that case I fall back to UnRead. It is a cautious guess, because the real earlier state is not known to this call, but it makes no claim that work is in progress. If another load is in fact still running and succeeds, it sets PP to Synched at its end anyway.

The first progress call stays ahead of everything, so if it throws, PP and HV have not been touched and there is nothing to undo. The final part, base.AU() and progress 100, falls inside the guarded section, so a failure there also restores the item. I do not call base.AU() from the failure path: the present worker does not call it when it fails, and whether it saves or notifies is something to check before relying on it there.

I restore only PP and HV. The message reader may have filled other fields before throwing, and undoing those would mean copying the whole record, which goes further than the misleading state I am after. The comments that describe the failure behaviour have to change as well, since the old warning about Synching becomes false and the HV summary should say what a failed load does.

A test should make the load throw after HV has been replaced and check that PP and HV equal their earlier values and that the same exception arrives. A second should start with PP at Synching, fail, and expect UnRead. A third should let the load succeed and confirm that PP is Synched, the result is true and HV is not rolled back.

@@ -3,7 +3,8 @@
  * through paired properties. LogItemList creates an item, and NHB later loads it from the device.
  * The public NHB overload wraps the private worker in an operation. The worker finds the
  * recipient-info field id, has a NokiaMessageSDK reader fill the item, and moves PP from Synching
- * to Synched. The unsafe helper turns a native array of recipient records into a
+ * to Synched; a failed load puts PP and HV back instead. The unsafe helper turns a native array
+ * of recipient records into a
  * semicolon-separated remote key, and GetMessageStatus maps raw device statuses to sync states.
  */
 using System;
@@ -126,10 +127,29 @@
         private bool NHB(ITK operation, object state)
         {
             ((KTK)operation).JC(0);
-            // PP stays Synching for the whole load; with no try or finally here, an exception from
-            // either reader leaves it at Synching.
+            // PP stays Synching for the whole load, and the load may overwrite HV, so both are
+            // remembered here and put back when it fails.
+            KEI previousState = this.PP;
+            int previousHV = this.HV;
             this.PP = KEI.Synching;
-
+            try
+            {
+                LoadFromDevice(operation);
+            }
+            catch
+            {
+                RestoreAfterFailedLoad(previousState, previousHV);
+                throw;
+            }
+            this.PP = KEI.Synched;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the device work of a load and reports its progress; the caller looks after PP.
+        /// </summary>
+        private void LoadFromDevice(ITK operation)
+        {
             List<NokiaPIMFolder> fieldValues = null;
             // The content reader is disposed before its field list is walked; only its AB list is
             // kept.
@@ -158,8 +178,17 @@
             base.AU();
 
             ((KTK)operation).JC(100);
-            this.PP = KEI.Synched;
-            return true;
+        }
+
+        /// <summary>
+        /// Gives PP and HV the values they had before a load that did not finish.
+        /// </summary>
+        private void RestoreAfterFailedLoad(KEI previousState, int previousHV)
+        {
+            this.HV = previousHV;
+            // An item that was already Synching has no usable earlier state; UnRead at least does
+            // not claim that a load is still running.
+            this.PP = previousState == KEI.Synching ? KEI.UnRead : previousState;
         }
         #endregion
 
@@ -258,7 +287,7 @@
 
         /// <summary>
         /// The load worker stores a folder id here, and AddCopy reads the same value as a raw
-        /// status for GetMessageStatus.
+        /// status for GetMessageStatus. A failed load puts the earlier value back.
         /// </summary>
         public int HV
         {
